Windows cannot be interrupted cleanly. A Hide while a window is still sliding in lets the slide-in keep running: it fights the slide-out over the position, then shows the child windows and fires the show callback for a window that is going away. A Show during a slide-out snaps the window offscreen and restarts the whole slide. A Show while the children are still hiding does nothing, and the window hides anyway once they report back. Whichever request comes last should win, and the window should turn around smoothly from where it is.

Today a transition is tracked by one flag, m_bIsShowing, and one counter, m_childrenHiding. Show sets the flag and starts ShowAnim on Stax. Hide counts the children, hides each of them and, once the count reaches zero, OnChildHidden calls OnHideStart and starts HideAnim. Only HideAnim looks at the flag while it runs: its loop stops when m_bIsShowing turns true, and it then drops its callback. ShowAnim checks nothing. Once started, it lerps to the end, calls OnShowComplete and invokes its callback, whatever was asked of the window in between.

Take the defaults: AnimationTime 0.25, both offsets (-1000, 0, 0) and a resting position of zero. After 0.1 s of slide-in, percent is 0.4 and the window stands at x = -600. Now a Hide comes in, with no children. OnChildHidden runs at once. OnHideStart clears the flag and snaps the window to initialPosition + offscreenStartPosition. HideAnim then lerps from initialPosition, so in the same frame the window jumps to near x = 0 and starts sliding out. ShowAnim is still alive, though, and writes its own position every frame until its own 0.25 s are up. It then calls OnShowComplete, which runs child.Show(true) on every child, and fires the show callback. HideAnim deactivates the window only at about 0.35 s. So the window flickers between two paths, its children are asked to show while it leaves, and the caller of Show is told the show finished.

Now the reverse. The window hides from rest and is at x = -400 after 0.1 s when a Show arrives. The flag is false, so a new show starts. OnShowStart snaps the window to initialPosition + offscreenEndPosition. ShowAnim waits one end-of-frame and then lerps from initialPosition + offscreenStartPosition over the full 0.25 s. The window jumps from -400 to -1000 and slides the whole way back.

The third case is a hide still waiting for its children. m_bIsShowing is cleared only in OnHideStart, so a Show in that gap falls into the final else branch and just invokes its callback. When the last child reports, OnChildHidden hides the parent regardless. The caller asked for the window to stay and was told it would, but it leaves.

All three share one cause. Nothing marks a transition as overtaken, and nothing lets a new transition start from where the window stands. I want a transition id, m_transitionId, that every Show or Hide that really starts bumps. ShowAnim and HideAnim take the id current when they begin. They stop moving as soon as it changes and yield break without calling back. The lambda each child's Hide gets also carries the id, so a child reporting after a Show has taken over is ignored in OnChildHidden. Next to it goes a flag, m_bHidePending, that is true from the Hide request until the slide-out begins. With it, Show can tell "showing" apart from "still up but on the way out" and take over that case too.

I considered stretching the existing flag instead, as HideAnim already does with !m_bIsShowing. A boolean cannot tell an old coroutine from a new one, though. A Show, then a Hide, then a Show within a few frames would leave the first ShowAnim believing it is still current, and two slide-ins would run together. A counter makes every coroutine and every child callback compare against exactly the transition that started it. For the same reason the loop condition and the exit test in HideAnim switch from m_bIsShowing to the id. The comment there stays true: a Show during the slide-out still takes over and drops the hide.

For a smooth turn-around, both coroutines start from the current local position, not from a fixed endpoint. Their time is scaled by how much of the full path is left. A small helper divides the distance to the target by the magnitude of the offset in question, clamps that to 0..1 and multiplies it by AnimationTime. Reversing the first example at -600 then gives 400 / 1000 of 0.25, which is 0.1 s to reach -1000. The second example, turned around at -400, takes 0.1 s back to zero. If an offset is zero, the helper keeps the full AnimationTime. That is what happens today, when the window stays put for that long. Inside the loop the percent divides by the scaled duration. The loop only runs while animTime is above zero, and animTime starts at the duration, so the duration is never zero there. The comment with the 0.25 / 0.1 / 0.4 example now speaks of the duration rather than of AnimationTime.

The snaps need care. OnHideStart still snaps to initialPosition + offscreenStartPosition, and it calls OnHideStart on every child, which parks children that are not hidden yet. I leave it as it is and read the window's position in OnChildHidden just before calling it. That position goes to HideAnim as its start. OnShowStart is different. It snaps only when the window is inactive, meaning fully hidden, and then it uses offscreenStartPosition, the point the slide-in has always lerped from. Snapping to offscreenEndPosition would leave the window a frame at the wrong edge. Worse, ShowAnim now starts from wherever OnShowStart left it, so it would slide in from there. Children go through OnShowStart from their parent before their own Show(true). They are therefore parked at their entry point and, when shown, run the full slide as before. With the default offsets, which are equal, the visible result of a plain show does not change.

The Hide branch bumps the id before hiding the children. An unfinished ShowAnim therefore stops right away: it skips OnShowComplete, so the children are never shown, and it drops the show callback. Its children were only prepared by OnShowStart and not shown, so they call back at once and the slide-out starts from the current position. The Show branch clears m_bHidePending and bumps the id. Child callbacks from a cancelled hide then do nothing, and the window slides back from wherever it is. If the window never left its resting position, the duration is zero. ShowAnim then just waits one end-of-frame and runs OnShowComplete, which shows the children again.

There are two edges a caller could notice. A second Hide while one is pending now falls into the "already in that state" branch and calls back at once. Today it restarts the child count, which is no better defined. A Show that takes over a pending hide also reports OnWindowShown again to the analytics, as a Show during a slide-out already does. A callback of an overtaken transition is dropped rather than called. That is the rule HideAnim already follows, and now it holds both ways. The header comment says so.

Wrap-around of the int id is harmless, since it is only ever compared for equality. The no-children case still drives m_childrenHiding from 0 to -1 and passes the test, so that comment stays. Subclasses keep every virtual they override: Initialize, Show, OnHideComplete. OnHideComplete is still reached only by a hide that was not overtaken.

A test should pin down a few things. A Hide a few frames into a show must neither call the show callback nor show any child, and the window must end inactive. A Show partway through a slide-out must never put the window farther from rest than it was when the Show arrived, and must reach rest in the scaled time. A Show during a child-hide phase must keep the parent active after all children report back. Finally, a plain Show and Hide from rest must still run for AnimationTime, with both callbacks called exactly once.

@@ -4,7 +4,9 @@
  * a coroutine on Stax slides it to rest, shows the children and calls back. Show(false) first
  * hides every child window, and only after the last one reports back slides this one out,
  * deactivates it and calls back. Asking for the state the window is already in just invokes the
- * callback.
+ * callback. A Show or Hide that arrives while the other is under way takes over: the window
+ * slides on from where it stands, in a time scaled to the distance left, and the transition it
+ * replaces stops without calling back.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 
     private int m_childrenHiding;
     private bool m_bIsShowing;
+    // Set from a Hide request until the children have all reported back and the slide-out begins.
+    private bool m_bHidePending;
+    // Bumped by every Show or Hide that starts; a coroutine or child callback holding an older
+    // value has been overtaken and stops.
+    private int m_transitionId;
     private bool m_bInitialized = false;
 
     public float AnimationTime = 0.25f;
@@ -41,15 +48,24 @@
 
     virtual public void Show(bool show, Action onComplete = null)
     {
-        if (show && !m_bIsShowing)
+        // A Show also takes over from a hide that is still waiting for its children, since this
+        // window has not started to slide out yet.
+        if (show && (!m_bIsShowing || m_bHidePending))
         {
             Stax.Get().m_analytics.OnWindowShown(this.gameObject.name);
             m_bIsShowing = true;
+            m_bHidePending = false;
+            m_transitionId++;
             OnShowStart();
-            Stax.Get().StartCoroutine(ShowAnim(onComplete));
-        }
-        else if (!show && m_bIsShowing)
-        {
+            Stax.Get().StartCoroutine(ShowAnim(m_transitionId, onComplete));
+        }
+        else if (!show && m_bIsShowing && !m_bHidePending)
+        {
+            // Bumping the id stops a slide-in that is still under way before the children hide.
+            m_bHidePending = true;
+            m_transitionId++;
+            int transitionId = m_transitionId;
+
             // The counter is set before any child hides, since an already hidden child calls back
             // at once and OnChildHidden decrements it.
             m_childrenHiding = m_ChildWindows.Count;
@@ -57,12 +73,12 @@
             {
                 foreach (WindowUI child in m_ChildWindows)
                 {
-                    child.Hide(() => { OnChildHidden(onComplete); });
+                    child.Hide(() => { OnChildHidden(transitionId, onComplete); });
                 }
             }
             else
             {
-                OnChildHidden(onComplete);
+                OnChildHidden(transitionId, onComplete);
             }
         }
         else
@@ -93,8 +109,13 @@
     {
         Initialize();
 
+        // Only a window that is fully hidden is placed at the point its slide-in starts from; one
+        // that is still on screen, for instance halfway out, slides back from where it stands.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.transform.localPosition = initialPosition + offscreenStartPosition;
+        }
         gameObject.SetActive(true);
-        gameObject.transform.localPosition = initialPosition + offscreenEndPosition;
         foreach (WindowUI child in m_ChildWindows)
         {
             child.OnShowStart();
@@ -109,14 +130,23 @@
         }
     }
 
-    void OnChildHidden(Action onComplete)
-    {
+    void OnChildHidden(int transitionId, Action onComplete)
+    {
+        // A Show that arrived while the children were hiding has cancelled this hide.
+        if (transitionId != m_transitionId)
+        {
+            return;
+        }
+
         m_childrenHiding--;
         // With no children the count drops from 0 to -1, which still passes this test.
         if (m_childrenHiding <= 0)
         {
+            m_bHidePending = false;
+            // Taken before OnHideStart moves the window, so the slide-out starts where it stands.
+            Vector3 fromPosition = gameObject.transform.localPosition;
             OnHideStart();
-            Stax.Get().StartCoroutine(HideAnim(onComplete));
+            Stax.Get().StartCoroutine(HideAnim(transitionId, fromPosition, onComplete));
         }
     }
 
@@ -141,27 +171,47 @@
     }
 
 
-    IEnumerator ShowAnim(Action onComplete)
-    {
-        float animTime = AnimationTime;
+    // The time a slide takes when it covers only part of its full offset, so a window turned back
+    // halfway takes half of AnimationTime to return. With no offset the full time is kept.
+    float TransitionTime(Vector3 from, Vector3 to, Vector3 fullOffset)
+    {
+        float fullDistance = fullOffset.magnitude;
+        if (fullDistance <= 0.0f)
+        {
+            return AnimationTime;
+        }
+        return AnimationTime * Mathf.Clamp01(Vector3.Distance(from, to) / fullDistance);
+    }
+
+    IEnumerator ShowAnim(int transitionId, Action onComplete)
+    {
         Vector3 endPosition = this.initialPosition;
-        Vector3 startPosition = endPosition + offscreenStartPosition;
+        Vector3 startPosition = gameObject.transform.localPosition;
+        float duration = TransitionTime(startPosition, endPosition, offscreenStartPosition);
+        float animTime = duration;
 
         Stax.Get().m_audioManager.Play(AudioManager.AudioTrigger.WindowShow);
 
         yield return new WaitForEndOfFrame();
 
-        while (animTime > 0.0f)
+        while (animTime > 0.0f && transitionId == m_transitionId)
         {
             animTime -= Time.deltaTime;
 
-            // For example, an AnimationTime of 0.25 with 0.1 s elapsed gives 0.4. The last frame
+            // For example, a duration of 0.25 with 0.1 s elapsed gives 0.4. The last frame
             // can exceed 1, which Vector3.Lerp clamps to the end position.
-            float percent = 1.0f - (animTime / AnimationTime);
+            float percent = 1.0f - (animTime / duration);
             gameObject.transform.localPosition = Vector3.Lerp(startPosition, endPosition, percent);
             yield return new WaitForEndOfFrame();
         }
 
+        // A Hide during the slide-in takes over: the children are not shown and this show is
+        // dropped.
+        if (transitionId != m_transitionId)
+        {
+            yield break;
+        }
+
         OnShowComplete();
         if(onComplete != null)
         {
@@ -169,25 +219,25 @@
         }
     }
 
-    IEnumerator HideAnim(Action onComplete)
-    {
-        float animTime = AnimationTime;
-        Vector3 startPosition = this.initialPosition;
-        Vector3 endPosition = startPosition + offscreenEndPosition;
+    IEnumerator HideAnim(int transitionId, Vector3 startPosition, Action onComplete)
+    {
+        Vector3 endPosition = this.initialPosition + offscreenEndPosition;
+        float duration = TransitionTime(startPosition, endPosition, offscreenEndPosition);
+        float animTime = duration;
 
         Stax.Get().m_audioManager.Play(AudioManager.AudioTrigger.WindowHide);
 
-        while (animTime > 0.0f && !m_bIsShowing)
+        while (animTime > 0.0f && transitionId == m_transitionId)
         {
             animTime -= Time.deltaTime;
 
-            float percent = 1.0f - (animTime / AnimationTime);
+            float percent = 1.0f - (animTime / duration);
             gameObject.transform.localPosition = Vector3.Lerp(startPosition, endPosition, percent);
             yield return new WaitForEndOfFrame();
         }
 
         // A Show during the slide-out takes over: the window stays up and this hide is dropped.
-        if (m_bIsShowing)
+        if (transitionId != m_transitionId)
         {
             yield break;
         }
